Validation of the corporate credit limit depends on the server's current culture: where the decimal separator is a comma, a legitimate fractional limit is refused. A non-negative limit should be accepted under every culture and a negative one still refused, with a message that says so in plain words.

CreditLimit is a decimal, yet its rule is a regular expression that accepts digits, an optional dot and more digits. RegularExpressionAttribute works on text, so it first converts the value to a string, and it does that with the current culture. The number is therefore judged by how it happens to be printed. Under en-US, 1500.50m becomes "1500.50" and passes. Under de-DE the same value becomes "1500,50", the comma does not fit the pattern, and a correct model is reported invalid. Whole amounts such as 1500m pass in both cultures, which makes the fault easy to miss.

I could let the pattern accept a comma as well, but some cultures use other separators, and the check would still be about formatting. For a value that is already a decimal, the only thing the pattern really enforces is the absence of a minus sign. A Range over decimal states that directly and compares numbers. I use the overload that takes the type and string bounds, because attribute arguments cannot be decimal. Its bounds are also parsed with the current culture by default, so I keep both as plain digits with no separator. The upper bound is the largest decimal, so no limit that passes today starts to fail.

With the new rule 1500.50m passes under en-US and de-DE alike, 0 passes, and -5m fails in both, as it does now. The property keeps its type, its default of 0 and its Required attribute. What a caller does notice is the error text: the default regular expression message gives way to one saying the field must be zero or more. Any page that renders client-side rules from these attributes would probably emit a range rule in place of a pattern, which still has to be checked there.

The header comment speaks only of pattern and length rules on strings, so I mention the credit limit's sign there too. A test should set the current culture to de-DE and validate CreditLimit at 1500.50m, 0 and -5m, then repeat under en-US and expect identical outcomes, including decimal.MaxValue being accepted.

@@ -1,6 +1,7 @@
 /*
  * Carries one corporate account's settings and is checked by DataAnnotations: booking code, names,
- * branch, credit limit and email are required, and some strings also have pattern or length rules.
+ * branch, credit limit and email are required, some strings also have pattern or length rules, and
+ * the credit limit must not be negative.
  * Along with identity and parent links it holds credit figures, supplier arrays, start and next
  * number pairs for orders, LPO and master PNR, and many feature switches. The class has no logic,
  * so the property initializers set the value of anything the bound input leaves out.
@@ -48,8 +49,15 @@
         public string? Country_Dial_Code { get; set; }
         public string? Area_Dial_Code { get; set; }
         public string? Phone { get; set; }
+        /// <summary>
+        /// Must be zero or more. The rule compares the number itself, because a pattern would see it
+        /// as text in the current culture and reject a decimal comma. The upper bound is
+        /// decimal.MaxValue, so only negative values fail. Both bounds are parsed in the current
+        /// culture too, so they must stay plain digits without separators.
+        /// </summary>
         [Required]
-        [RegularExpression(@"^[0-9]+\.?[0-9]*$")]
+        [Range(typeof(decimal), "0", "79228162514264337593543950335",
+            ErrorMessage = "The field {0} must be zero or more.")]
         public decimal CreditLimit { get; set; } = 0;
         public decimal ExtraLimit { get; set; } = 0;
         public decimal? BalanceCredit { get; set; } = 0;
